Several stock-per-branch operations accept input that cannot be right and pass it straight on, so any failure surfaces later, if at all, without naming the product, branch or argument. Updating or deleting a record that still has Id 0, searching with a negative page size or page number, and transferring a negative quantity should each be refused immediately. The error should say what was wrong and, for record and transfer operations, which product and branches were involved. A negative transfer should be refused even when both branches are the same. Zero quantities and zero page sizes must keep going through.

The operations here are thin: each hands its arguments to EntityServices and returns what comes back. That is fine while the arguments make sense. When they do not, nothing at this level says so, and the caller learns about it from whatever the data layer happens to do, which may be an obscure database error or nothing at all.

Update and Delete are the clearest case. The comment in Insert says the generated key has to be written into Id before either of them is called on the instance, yet neither one looks at Id. The rule exists only as a comment for whoever reads Insert, while the mistake is made by someone writing a call to Update or Delete.

Take a new object with IdProducto 15, IdSucursal 3 and Id 0. Today Update passes it to EntityServices.UpdateStockProductoSucursal as it is. An update keyed on Id probably matches no row and may well finish quietly, leaving the caller convinced that the stock was saved. With the check, the same call throws InvalidOperationException saying that it cannot update the stock of product 15 in branch 3 because it has no Id, and that the record must be inserted or loaded first.

InvalidOperationException fits because no argument is at fault; the object is in the wrong state for the operation. The message includes product and branch because, with Id at 0, those are the values that identify the record to a person reading a log. One private method serves both operations and takes the verb, so the two messages cannot drift apart.

I refuse only Id 0 and not every value below 1. Zero is what a freshly constructed object carries, so it is firm evidence that the key was never set. A negative key would be odd, but I have no grounds here for declaring it impossible. The product controller sets product, branch and stock on a new object and uses Insert for that path, and records that come from a search have their Id filled in by the data layer, so the normal flow is unaffected.

The paging methods have a similar gap. GetWithFilterPage documents pageNumber as zero based, and the usual slip with that convention is to subtract one from a number that was already zero based. With pageSize 20 and pageNumber -1, the present code forwards both values unchanged. What happens next depends on how the query computes its row range, so the result could be an empty list, an odd slice or a database error.

With the check in place, the same call throws ArgumentOutOfRangeException for pageNumber, carrying the value -1 and a message that says the numbering starts at zero. A call with pageSize 20 and pageNumber 2 still asks for the third page exactly as before. I keep the pageNumber check inside GetWithFilterPage because it is the only method that takes one, while the page size check is shared with GetWithFilterFirst.

For page size I stop at refusing negatives. Zero is tempting to refuse as well, since a page with no rows looks pointless. But GetWithFilterFirst also reports totalRows, which counts every match and not just the returned rows, so a caller that only wants the count could reasonably ask for zero rows. I let zero through in both methods so that they follow one rule. It remains to be checked that nobody passes -1 as a private way of asking for everything, although that would be an undocumented use.

The transfer is where a bad value can do the most damage. The parameters describe an origin, a destination and a quantity, and the comment in the body admits that the sign of the quantity is not checked. For product 15, origin 1, destination 2 and cantidad -5, the present code makes the call. The arithmetic then probably adds five units to branch 1 and takes five from branch 2, the reverse of what the arguments say, with no error.

With the new check, that call throws ArgumentOutOfRangeException for cantidad before EntityServices is reached. The message names product 15 and branches 1 and 2 and suggests swapping the branches if the opposite movement is what was meant. The product controller passes the quantity on exactly as it receives it, so this method is a sensible place to apply the rule once for every caller. Any screen that deliberately uses negative quantities as a reversal would have to change, and that is worth confirming.

The check comes before the comparison of the two branches. Today a transfer from branch 1 to branch 1 with -5 does nothing and returns normally; afterwards it throws. I prefer that to a rule that depends on the other arguments, since a negative quantity is wrong either way and a caller should not find out only when the branches happen to differ. A same-branch transfer with a quantity of zero or more is still skipped without a call.

I leave stock sufficiency alone. It would be easy to refuse a transfer that exceeds what the origin holds, but this method does not know the current stock and would need an extra read to find out. The comment already treats that check as out of scope, so I keep that part and only correct the part about the sign. A zero quantity also still goes through, because whether it has some effect at the destination is for the service to decide.

I also considered catching whatever EntityServices throws and wrapping it with the product and branch. That would add context to genuine database failures, but it would change the exception type for anyone who already handles a particular one. Checking beforehand affects only calls that were wrong to begin with and lets real service failures travel as they do now. The comment in Insert has to change as well, since what it states as a duty on the caller becomes something that Update and Delete enforce.

Tests should pin the boundaries more than the wording. Update and Delete on an object with Id 0 throw InvalidOperationException, and the message contains both the product and the branch. A page size of -1 is refused by both paging methods, and a page number of -1 by the second, with the right parameter name each time. A transfer of -0.5 is refused for different branches and for equal ones, which also covers fractional quantities. On the accepting side, page size 0, page number 0 and quantity 0 must get past the checks.

@@ -85,8 +85,11 @@
         /// <param name="totalRows">Total number of StockProductoSucursal that satisfy the supplied filter.</param>
         /// <returns>A List of StockProductoSucursal with supplied filter, pageSize.</returns>
         /// <remarks>The first page is returned.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is negative.</exception>
         public static List<StockProductoSucursal> GetWithFilterFirst(StockProductoSucursalFilter filter, int pageSize, out int totalRows)
         {
+            CheckPageSize(pageSize);
+
             // totalRows counts every match for the filter, not just the rows in the returned first
             // page, so callers can size their paging from it.
             return EntityServices.GetStockProductoSucursalWithFilterFirst(filter, pageSize, out totalRows);
@@ -99,10 +102,21 @@
         /// <param name="pageSize">The desired page size.</param>
         /// <param name="pageNumber">The desired page number, zero = first page.</param>
         /// <returns>The requested page of StockProductoSucursal with supplied filter, pageSize.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is negative, or pageNumber is negative.
+        /// </exception>
         public static List<StockProductoSucursal> GetWithFilterPage(StockProductoSucursalFilter filter, int pageSize, int pageNumber)
         {
+            CheckPageSize(pageSize);
+
             // pageNumber is zero based. For example, pageSize 20 and pageNumber 2 ask for the
-            // third page.
+            // third page. A negative number usually means that one was subtracted from a number
+            // that was already zero based.
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number of a stock search cannot be negative. " +
+                    "Pages are numbered from zero, so the first page is 0.");
+
             return EntityServices.GetStockProductoSucursalWithFilterPage(filter, pageSize, pageNumber);
         }
 
@@ -122,23 +136,33 @@
         /// </summary>
         public void Insert()
         {
-            // The key produced by the insert is written back into Id. This must happen before
-            // Update or Delete is called on this instance.
+            // The key produced by the insert is written back into Id. Update and Delete throw
+            // while Id is still 0.
             Id = EntityServices.InsertStockProductoSucursal(this);
         }
 
         /// <summary>
         /// Update this StockProductoSucursal object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Id is 0, so this object was neither inserted nor loaded.
+        /// </exception>
         public void Update()
         {
+            CheckHasId("update");
+
             EntityServices.UpdateStockProductoSucursal(this);
         }
         /// <summary>
         /// Delete this StockProductoSucursal object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Id is 0, so this object was neither inserted nor loaded.
+        /// </exception>
         public void Delete()
         {
+            CheckHasId("delete");
+
             EntityServices.DeleteStockProductoSucursal(this);
         }
 
@@ -150,16 +174,57 @@
         /// <param name="idProducto">Producto que se va a ajustar</param>
         /// <param name="idSucursalOrigen">Sucursal desde donde se transfiere</param>
         /// <param name="idSucursalDestino">Sucursal destino</param>
-        /// <param name="cantidad">Cantidad a transferir</param>
+        /// <param name="cantidad">Cantidad a transferir, no puede ser negativa</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La cantidad es negativa. Se controla antes de comparar las sucursales, por lo que también
+        /// se rechaza cuando el origen y el destino son la misma sucursal.
+        /// </exception>
         public static void TransferirStockEntreSucursales(
             long idProducto, int idSucursalOrigen, int idSucursalDestino, decimal cantidad)
         {
-            // A transfer from a branch to itself is skipped entirely and no call is made. Neither
-            // the sign of cantidad nor stock sufficiency is checked here.
+            // A negative quantity contradicts the direction given by the two branches, so it is
+            // refused before any call is made. Zero is let through.
+            if (cantidad < 0)
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, string.Format(
+                    "Cannot transfer a negative quantity of product {0} from branch {1} to branch {2}. " +
+                    "To move stock the other way, swap the branches.",
+                    idProducto, idSucursalOrigen, idSucursalDestino));
+
+            // A transfer from a branch to itself is skipped entirely and no call is made. Stock
+            // sufficiency is not checked here.
             if (idSucursalOrigen != idSucursalDestino)
                 EntityServices.TransferirStockEntreSucursales(
                     idProducto, idSucursalOrigen, idSucursalDestino, cantidad);
         }
 
+        // private methods
+
+        /// <summary>
+        /// Checks the page size of a paged search.
+        /// </summary>
+        /// <param name="pageSize">The page size received by the search.</param>
+        private static void CheckPageSize(int pageSize)
+        {
+            // Zero is let through, because a caller may only want the total number of rows.
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size of a stock search cannot be negative.");
+        }
+
+        /// <summary>
+        /// Checks that this object has an Id, which Update and Delete need.
+        /// </summary>
+        /// <param name="operation">Verb of the refused operation, used in the error message.</param>
+        private void CheckHasId(string operation)
+        {
+            // With no Id, the product and the branch are what identifies the record to the reader
+            // of the message.
+            if (Id == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the stock of product {1} in branch {2} because it has no Id. " +
+                    "Insert the record or load it first.",
+                    operation, IdProducto, IdSucursal));
+        }
+
     }
 }
